Searching collection members by phone number only works when the operator types the same spacing as the stored number. Typing or pasting the number with different separators, or none, should also find the account, so operators don't conclude that an existing account is missing.

The VisibleMembers filter keeps a row when _search is empty, or when the search text is a case-insensitive substring of Name or Number. That works for names, but a phone number can be written in several ways. The comment there already uses "+1 555 0100" as a sample number, and "55" finds it only because those two digits stand next to each other in the text. An operator who types "5550100", or pastes "(555) 0100" from elsewhere, gets nothing for the same account.

I want a third alternative that compares only digits, reached when the two substring checks fail. Both sides have to be reduced, because the separators may be in the number, in the search, or in both. Replacing the Number check is not a good option: a search such as "+1" relies on the literal text, and keeping both existing checks means every row found today is still found. Changing the stored Number is also wrong, since the row should keep its formatting.

The digit comparison must apply only when the search looks like a phone number. If I simply stripped the letters, "Shop 55" would become "55" and bring in every number containing it. So the search may hold only digits, white space and common phone punctuation; anything else is left to the text checks. A search of just "+" or "-" has no digits, and an empty string is contained in everything, so that case has to return false. One visible effect is that short digit searches can now match across a gap: "55" finds "+1 345 5010", which it does not today. I accept that, because ignoring separators means exactly this.

With "5550100" against "+1 555 0100", IndexOf returns -1 today and the row is hidden; afterwards "15550100" contains "5550100" and the row stays. "(555) 0100" reduces to the same digits and also matches. Tests should pin down both of these, that "Shop 55" does not match by digits alone, that "-" does not reveal every row, and that name search is still case-insensitive.

@@ -57,10 +57,12 @@
         _store = store; _operator = operatorName; _authorization = authorization; _logger = logger ?? NullLogger.Instance;
         VisibleMembers = CollectionViewSource.GetDefaultView(Members);
         // An empty search shows every row; otherwise a case-insensitive substring match on name or
-        // number keeps the row, e.g. "55" matches number "+1 555 0100".
+        // number keeps the row, and a phone-like search also matches regardless of separators, e.g.
+        // "55" and "5550100" both match number "+1 555 0100".
         VisibleMembers.Filter = value => value is SchedulerCollectionMemberChoice row && (_search.Length == 0 ||
             row.Name.IndexOf(_search, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-            row.Number.IndexOf(_search, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            row.Number.IndexOf(_search, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+            MatchesDigits(row.Number));
         NewCommand = new RelayCommand(_ => Fill(null), _ => CanSwitch);
         RevertCommand = new RelayCommand(_ => Fill(_original), _ => CanEdit && IsDirty && !_blocked);
         CloseCommand = new RelayCommand(_ => RequestLeave(false), _ => IsOpen && !IsBusy && !PendingDiscard);
@@ -245,6 +247,17 @@
     private void AddMember(SchedulerCollectionMemberChoice member) { Members.Add(member); member.PropertyChanged += MemberChanged; }
     private void MemberChanged(object? sender, PropertyChangedEventArgs args) => Notify();
     /// <summary>
+    /// Compares digits only, so "(555) 0100" finds "+1 555 0100". A search holding anything but
+    /// digits and phone separators, or no digit at all, never matches here.
+    /// </summary>
+    private bool MatchesDigits(string number)
+    {
+        if (!_search.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-./()".IndexOf(c) >= 0)) return false;
+        var wanted = DigitsOf(_search);
+        return wanted.Length > 0 && DigitsOf(number).IndexOf(wanted, System.StringComparison.Ordinal) >= 0;
+    }
+    private static string DigitsOf(string text) => string.Concat(text.Where(char.IsDigit));
+    /// <summary>
     /// Unsubscribes before clearing so removed rows no longer trigger Notify.
     /// </summary>
     private void ClearMembers() { foreach (var member in Members) member.PropertyChanged -= MemberChanged; Members.Clear(); }
